When the last Engineer steps out of the shield console's trigger, all hacking progress is lost at once. A brief step outside near the end costs as much as never having started, and the marker drops back to the plain icon with no hint of what happened.

An abandoned hack should keep its progress for three seconds, then drain at twice the rate it is gained, and resume from whatever is left when an Engineer returns. The marker should alternate between icon and remaining progress meanwhile. Level designers should be able to tune the hold time and drain speed. An opened console must stay unaffected.

The harsh part of this console sits in OnTriggerExit. When numInside falls to zero or below, it clears Hacking and in the same breath sets time_to_hack to 0f. Nothing separates an Engineer who leaves for good from one who is nudged over the edge of the collider for a moment. Both pay the full price.

The numbers show how steep that is. Progress grows by Time.deltaTime * 0.4f and the hack completes at 9, so a full run takes 22.5 seconds. Take an Engineer who hacks for 10 seconds, reaches 4, steps out and returns 2 seconds later. Under the present lines time_to_hack is 0 on return and the whole 22.5 seconds lie ahead again.

I want leaving to cost something without costing everything. Keeping the progress forever is the simplest alternative, since it only means not zeroing the field, but then a player can hack in small bites with no pressure to hold the position. A short hold followed by a drain forgives the accidental exit and still punishes abandoning the console.

So OnTriggerExit stops touching time_to_hack and restarts a small idle timer instead, and Update takes over the decline. While the timer is below drain_delay it only counts up. After that, progress falls by drain_rate per second and is clamped at 0. With the defaults of 3 seconds and 0.8, the Engineer who returns after 2 seconds still has 4 and needs 12.5 more seconds. One who stays away for 5 seconds loses about 1.6, comes back to roughly 2.4 and needs about 16.5 seconds. After about 8 seconds away the 4 is gone entirely, which matches what happens immediately today.

The two rates become public fields with defaults set in the constructor. Consoles already placed in scenes have no stored value for them, so Unity should leave the constructor's values in place and they pick up the new behaviour without anyone touching them. A designer can set the delay to 0 for a drain that starts straight away, or the rate to 0 for progress that never fades. I prefer this to a fixed constant, because how forgiving a console should be depends on the level around it.

The state I need to recognise is an unopened console with nobody hacking and some progress left. I do not want a third value for Hacking, because it is a public field compared against 0 and 1, and OnTriggerEnter relies on 0 to let a hack start. Deriving the state from Hacking, Open and time_to_hack keeps those meanings intact and leaves no extra flag to fall out of step.

The Open check in that test matters. Completion requires time_to_hack to reach 9, so an opened console can hold a large leftover value while Hacking is no longer 1. Without the check, such a console would look abandoned, start draining, and show progress frames on its marker. With it, the opened console is neither drained nor drawn as a paused hack, and the icon condition gives the same answer as before.

Resuming needs no new logic in OnTriggerEnter. It already sets Hacking to 1 whenever Hacking is 0 and Open is false, and the hacking branch in Update adds to whatever time_to_hack holds. Hacking_Started is therefore sent on a resume too, just as it is today on every return after a cancelled attempt. I keep that announcement, since it tells the player that work is under way again, and only bring the comment above it into line.

The marker has to follow, or the feature is invisible. At present OnGUI draws the icon whenever Hacking is 0 and the progress frame whenever it is 1, so preserved progress would hide behind the ordinary icon. Showing the frame steadily would be misleading the other way, since it would look like an active hack. Alternating the two every half second says both things at once: this is unfinished, and this is how much remains. Fading the frame through GUI.color is another route, but that colour has to be restored afterwards, and a simple time test avoids the bookkeeping.

Both drawing decisions go through one method, so the icon and the frame can never appear together or both be missing. The label offset is decided separately: addX stays 30 for the whole abandoned period, otherwise the text would jump sideways on every blink. The existing choice among the nine frames works on falling values as well as rising ones, so 2.4 picks b3 whichever way progress is moving.

A few edges are worth walking through. With two Engineers inside, one leaving only lowers the count, and the hack carries on with no pause. If the last one leaves before any progress exists, time_to_hack is 0 and the console counts as idle at once, with no blinking. Each fresh abandonment restarts the hold, so someone stepping in and out repeatedly does keep their progress; I accept that, because they must keep an Engineer at the console to do it. Since time_to_hack is public, I still have to check whether any other script reads a zero there as a sign that a hack was cancelled.

A test should pin down the hold, the drain and the resume separately: progress 4 is unchanged 2 seconds after the last exit, is near 2.4 after 5 seconds, and is exactly 0, never negative, after 9. Re-entry at 2.4 should grow from 2.4. A console with Open true should keep time_to_hack as it was and go on drawing the icon. Frame steps make the moment the drain begins slightly uneven, so the middle check needs a small tolerance, while the zero at the end can be exact thanks to the clamp.

@@ -1,10 +1,12 @@
 /*
  * Runs a hackable shield console. A Blue-tagged object carrying Engineer that enters the trigger
- * starts a hack, and Update advances it while at least one such object stays inside. At progress 9
+ * starts a hack, and Update advances it while at least one such object stays inside. An abandoned
+ * hack holds its progress for drain_delay seconds, then loses it at drain_rate. At progress 9
  * the console opens for good, notifies Mission_Script and main_gui, sends Remove_Obs through
  * Remove_From_Marines, and destroys Bridge, g1 and g2. Update also polls for Blue objects within
  * 50 units to drive OnGUI's marker, and latches consoleTalk once one comes within 12 units. OnGUI
- * draws either the icon or a nine-frame progress image, plus a label chosen by main_gui.LANG.
+ * draws either the icon or a nine-frame progress image, alternating the two while a hack is
+ * abandoned, plus a label chosen by main_gui.LANG.
  */
 using System;
 using UnityEngine;
@@ -72,8 +74,19 @@
 
     public int addX;
 
+    // Seconds an abandoned hack keeps its progress before it starts to drain.
+    public float drain_delay;
+
+    // Progress lost per second once the delay is over; hacking gains 0.4 per second.
+    public float drain_rate;
+
+    // Seconds since the last engineer left, counted only up to drain_delay.
+    public float idle_time;
+
     public shieldTrigger()
     {
+        this.drain_delay = 3f;
+        this.drain_rate = 0.8f;
         
     }
     
@@ -96,7 +109,7 @@
 			{
 				this.numInside++;
 				// numInside counts every engineer entry. Hacking_Started is sent only when a hack
-				// begins, not for extra engineers, and never once Open is true.
+				// begins or resumes, not for extra engineers, and never once Open is true.
 				if (this.Hacking == 0 && !this.Open) 
 				{
 					this.main_gui.SendMessage("Hacking_Started");
@@ -107,10 +120,28 @@
 		return;
 	}
 	
+	public virtual bool Hack_Paused()
+	{
+		// Progress is left over but nobody is hacking. An opened console also keeps its progress
+		// value, so Open has to be ruled out.
+		return this.Hacking == 0 && !this.Open && this.time_to_hack > 0f;
+	}
+	
+	public virtual bool Show_Frame()
+	{
+		// The progress frame is steady while hacking. While a hack is abandoned it takes turns
+		// with the icon, half a second each.
+		if (this.Hacking == 1) 
+		{
+			return true;
+		}
+		return this.Hack_Paused() && Mathf.Repeat(Time.time, 1f) < 0.5f;
+	}
+	
 	public virtual void OnTriggerExit(Collider other)
 	{
-		// The count is lowered only while Hacking is 1. At zero or below the hack is cancelled and
-		// time_to_hack returns to 0, so progress never carries over to the next attempt.
+		// The count is lowered only while Hacking is 1. At zero or below the hack is abandoned:
+		// time_to_hack is kept, and Update drains it once idle_time reaches drain_delay.
 		if (this.Hacking == 1 && other.gameObject.tag == "Blue") 
 		{
 			Engineer engineer = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
@@ -120,7 +151,7 @@
 				if (this.numInside <= 0) 
 				{
 					this.Hacking = 0;
-					this.time_to_hack = 0f;
+					this.idle_time = 0f;
 				}
 			}
 		}
@@ -193,10 +224,27 @@
 				}
 			}
 		}
+		if (this.Hack_Paused()) 
+		{
+			// Hold first, then drain down to 0. An engineer who returns in time resumes from
+			// whatever is left.
+			if (this.idle_time < this.drain_delay) 
+			{
+				this.idle_time += Time.deltaTime;
+			}
+			else
+			{
+				this.time_to_hack -= Time.deltaTime * this.drain_rate;
+				if (this.time_to_hack < 0f) 
+				{
+					this.time_to_hack = 0f;
+				}
+			}
+		}
 		if (this.Hacking == 1) 
 		{
-			// Progress grows 0.4 per second, so reaching 9 takes 22.5 s of continuous hacking;
-			// after 10 s it stands at 4.
+			// Progress grows 0.4 per second, so going from 0 to 9 takes 22.5 s of continuous
+			// hacking; after 10 s it stands at 4. A resumed hack needs less.
 			this.time_to_hack += Time.deltaTime * 0.4f;
 			if (!(this.time_to_hack < 9f)) 
 			{
@@ -255,14 +303,15 @@
 			if (this.nGo == 0 && !(screenPos.z <= 0f)) 
 			{
 				// While hacking, the 24-pixel icon is replaced by the 60-pixel progress frame, so
-				// the label shifts from 10 to 30 pixels right to clear it.
+				// the label shifts from 10 to 30 pixels right to clear it. It stays shifted for an
+				// abandoned hack too, so the text does not jump as icon and frame alternate.
 				this.addX = 10;
 				GUI.depth = -3;
-				if (this.Hacking == 0) 
+				if (!this.Show_Frame()) 
 				{
 					GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), this.IconTexture);
 				}
-				if (this.Hacking == 1) 
+				if (this.Hacking == 1 || this.Hack_Paused()) 
 				{
 					this.addX = 30;
 				}
@@ -308,7 +357,7 @@
 					}
 				}
 				GUI.depth = 4;
-				if (this.Hacking == 1) 
+				if (this.Show_Frame()) 
 				{
 					// One of nine frames is picked by whole units of progress: b1 up to 1, bN for
 					// values above N-1 up to N, and b9 above 8. For example, 4.3 selects b5. At
